In an endless level the waves of the highest rank simply repeat once their picks refill, and they repeat exactly as configured. The difficulty never rises, so after a few minutes a player has seen everything the level will throw at them, and there is no point at which one round ends and a harder one begins. Endless levels should get harder each time the top rank comes round again. That means more enemies, more of them alive at once, quicker spawns and faster paths, up to a configurable limit. There should also be a short breather before each new round. Timed levels must behave exactly as they do today.

At present the controller steps through the ranks of a level and stays on the highest one. When every wave of that rank has used its picks, the refill branch of PickWave restores each wave's max from its _max and picking carries on. For a timed level that is enough, because the level ends at its length anyway. For an endless level, where `endless` is `!level.timed`, that refill is the only thing that ever happens, and it happens forever. Every wave is cloned fresh from the level's data, so its spawners keep their configured rate, pathTime, enemiesTotal and cap. Nothing in the level reacts to how long the player has survived. The other code only asks whether the level is endless, to skip the clock display or the win handling, so endless play has no sense of progression.

The refill is also the natural place to notice that a round has ended. I want to count these rounds as cycles in a public static `endlessCycle`, next to `currentWave` and `endless`, so other code can read it the same way it reads those. The counter is reset in Awake together with `currentWave`. It only increases when the level is endless, so a timed level's count stays 0. That one fact is what keeps timed levels exactly as they are.

One trap sits in the refill branch. StartWave runs on every frame in which no wave is running. If the top rank's waves all have `_max` 0 or weight 0, the refill gives nothing, PickWave returns -1, and on the next frame it refills again. A naive counter would then climb once per frame. So I only count a cycle when the refill restores at least one wave that has both picks and weight. Those are exactly the waves the weighted roll can pick.

Next is how to make a wave harder. The code already offers a tempting shortcut: rewrite the spawner's `rate` and `pathTime` in place on the wave clone. I would rather not. I do not know for certain that those fields are floats; `rate` is only ever added to `waveTimer`, and `pathTime` is only copied to the NPC. Assigning a float result to them could fail to compile. Instead I keep two per-wave scale factors on the controller, `waveRateScale` and `wavePathTimeScale`. They are computed once in StartWave from `Mathf.Pow(factor, cycles)`, and they are applied where the values are used. RunSpawner then sets `nextSpawn = waveTimer + SpawnRate(spawner)`, and Spawn sets `npc.pathTime = PathTime(spawner)`.

Each of those helpers takes the larger of the scaled value and `Mathf.Min(original, minimum)`. So a value can shrink but never below the configured floor. A spawner that was already set faster than the floor keeps its own value rather than being slowed down. With zero cycles both scales are 1, and each helper gives back the original value.

Enemy counts and caps are ints that the code already decrements and compares, so they can be changed on the clone directly. Escalate multiplies the spawner's `enemiesTotal` by `Mathf.Pow(endlessEnemiesFactor, cycles)`, rounded up. It multiplies each entry's `cap` the same way. Without that, the entries would run out of picks long before the larger total, and RunSpawner's "no entry has cap left" branch would cut the spawner short and take the difference off the wave's total. It also raises the spawner's alive cap by `endlessCapStep` per cycle, so the larger numbers do not just queue behind the old cap.

The wave's `spawnerEnemiesTotal` decides, together with the kill count, when a wave without stranglers ends. It must move by exactly the same amount as each chosen spawner's total. I adjust it by the difference rather than recomputing it from scratch. StartWave already builds that figure by adding and subtracting after `reset()`, and I do not want to depend on what `reset()` itself puts there. Escalation only runs on the spawners actually chosen for the wave, in the same loop that sets `nextSpawn`. Subwaves that lost their chance roll are already out of both the list and the total. This rests on each `Clone()` giving fresh spawners and entries, which is probably so: the existing code already decrements entry caps and counts `alive` and `spawned` on the clones, and reuses the level's waves every time.

Growth has to stop somewhere. With a factor of 1.2 on the enemy count, fifty cycles would multiply a spawner's enemies by about nine thousand. So there is an `endlessMaxCycles` setting, defaulting to 10, beyond which the difficulty stays put; 0 removes the limit. EndlessCycles returns 0 outside endless levels and otherwise the cycle count clamped to that limit. Every scale is derived from it, so one place decides whether escalation applies at all.

For the breather I considered holding StartWave back for a while. But the cycle is only detected inside PickWave, during the very call that starts the next wave. Delaying at that point would need a second pick or a remembered index. A simpler way is to start the wave's timer below zero. StartWave notes `endlessCycle` before calling PickWave. If the pick started a new cycle, `waveTimer` begins at `-endlessRestTime` instead of 0. Spawners then wait until the timer reaches their `delay`, so every spawner is held back by the rest. A wave `length` likewise counts from the end of the rest, because the test is `waveTimer >= wave.length` with a positive length.

That leaves one gap. A wave whose subwaves all failed their rolls has no spawners, so `allSpawned` is true at once and its kill count of 0 meets its total of 0. That wave would end on its first frame and throw the rest away. I therefore guard the whole end-of-wave condition with `waveTimer >= 0.0f`. For every wave that is not resting this is trivially true, since the timer starts at 0 and only grows.

To make the numbers concrete, take an endless level whose top wave has one spawner with rate 2, pathTime 10, enemiesTotal 10, cap 3, and two entries with cap 5. Use the defaults: rate factor 0.9 with floor 0.5, enemy factor 1.2, cap step 1, path factor 0.95 with floor 2, rest 5. Today every repeat of that wave spawns every 2 seconds, sends ten enemies on 10-second paths, and keeps at most three alive.

In the third cycle the new lines give a rate of about 1.46 (2 × 0.729) and a path time of about 8.57 (10 × 0.857). The total becomes 18, since 10 × 1.728 = 17.28 rounds up. Each entry cap becomes 9 and the alive cap becomes 6, and the wave's total of enemies grows by 8. When that third cycle's first wave is picked, its timer starts at -5, so with a delay of 1 the first enemy appears six seconds after the pick.

A timed level with the same wave gets the same results as today. `endlessCycle` stays 0, so the scales are 1, Escalate is never called, the timer starts at 0 and the added guard always holds. This matters because the tests set a level and read `levelTimer` and `currentWave`. Neither value is touched by any of this, and `currentWave` still rises once per finished wave in endless levels too.

A test should pin down several things. A timed level with repeated top-rank refills keeps `endlessCycle` at 0 and spawns at the configured rate. An endless level increments the cycle once per real refill, and not every frame when the top rank has no usable picks. The third cycle yields the 18-enemy total and the rest-delayed first spawn from the example. Totals stop growing after `endlessMaxCycles`. The class summary gets a sentence about cycles so its description of endless levels stays true.

@@ -10,18 +10,40 @@
 /// picks (max) left, run, and then the next rank follows; past the highest rank waves keep coming
 /// from it (its picks refill when used up). A wave ends when all its enemies came in and were
 /// killed (with stranglers: once they all came in), or after its length (0: no limit).
+/// In an endless level each refill of the highest rank starts a new cycle (endlessCycle): the first
+/// wave of a cycle comes after endlessRestTime, and every wave from then on has more enemies, a
+/// higher cap and shorter times between spawns and along paths, growing with each cycle up to
+/// endlessMaxCycles. Timed levels stay as set.
 /// </summary>
 public class SpawnController : MonoBehaviour {
 
 	public static int currentLevel = 0;
 	public static int currentWave = 0;
 	public static bool endless = false;
+	// endless levels: how many times the waves of the highest rank have come round again
+	public static int endlessCycle = 0;
 
 	private static bool wavesPaused = false;
 
 	public List<SpawnLevel> levels = new List<SpawnLevel>();
 	// every NPC prefab that NPCPrefabFromType can give (enraged types too)
 	public List<Transform> npcPrefabs = new List<Transform>();
+
+	// How much harder each endless cycle makes a wave; cycle 0 is the level as set.
+	// time between spawns of a spawner, per cycle (never brought below endlessMinRate)
+	public float endlessRateFactor = 0.9f;
+	public float endlessMinRate = 0.5f;
+	// enemies of a spawner and picks of each of its entries, per cycle (rounded up)
+	public float endlessEnemiesFactor = 1.2f;
+	// more enemies a spawner may have alive at once, per cycle
+	public int endlessCapStep = 1;
+	// time an enemy takes for its path, per cycle (never brought below endlessMinPathTime)
+	public float endlessPathTimeFactor = 0.95f;
+	public float endlessMinPathTime = 2.0f;
+	// the cycle from which it gets no harder (0: no limit)
+	public int endlessMaxCycles = 10;
+	// seconds without new enemies before the first wave of each new cycle
+	public float endlessRestTime = 5.0f;
 
 	[HideInInspector]
 	public float levelTimer = 0.0f;
@@ -32,6 +54,9 @@
 	private SpawnWave wave = null;
 	private bool waveStranglers;
 	private float waveTimer;
+	// what the endless cycle makes of the running wave's spawn rate and path time (1: as set)
+	private float waveRateScale = 1.0f;
+	private float wavePathTimeScale = 1.0f;
 	private List<SpawnSpawner> spawners = new List<SpawnSpawner>();
 	private float clock = 0.0f;
 
@@ -61,6 +86,7 @@
 		level = levels[currentLevel];
 		endless = !level.timed;
 		currentWave = 0;
+		endlessCycle = 0;
 
 		waves = SpawnLevel.CloneList(level.waves);
 		foreach (SpawnWave w in waves) {
@@ -116,8 +142,10 @@
 			}
 		}
 
-		if ((allSpawned && (waveStranglers || wave.spawnerEnemiesKilled >= wave.spawnerEnemiesTotal)) ||
-		    (wave.length > 0 && waveTimer >= wave.length)) {
+		// a wave still in its rest before a new endless cycle does not end
+		if (waveTimer >= 0.0f &&
+		    ((allSpawned && (waveStranglers || wave.spawnerEnemiesKilled >= wave.spawnerEnemiesTotal)) ||
+		     (wave.length > 0 && waveTimer >= wave.length))) {
 			wave = null;
 			currentWave++;
 			rank = NextRank(rank);
@@ -185,10 +213,18 @@
 				rank = next;
 			} else if (!refilled) {
 				refilled = true;
+				bool picksLeft = false;
 				for (int i = 0; i < waves.Count; i++) {
 					if (level.waves[i].rank == rank) {
 						waves[i].max = waves[i]._max;
+						if (waves[i].max > 0 && waves[i].weight > 0) {
+							picksLeft = true;
+						}
 					}
+				}
+				// a refill that gives waves to pick starts a new cycle of an endless level
+				if (endless && picksLeft) {
+					endlessCycle++;
 				}
 			} else {
 				return -1;
@@ -197,6 +233,7 @@
 	}
 
 	private void StartWave () {
+		int cycleBefore = endlessCycle;
 		int index = PickWave();
 		if (index < 0) {
 			return;
@@ -206,7 +243,8 @@
 		wave.reset();
 		wave.rankchosen = rank;
 		waveStranglers = level.waves[index].stranglers;
-		waveTimer = 0.0f;
+		// the first wave of a new endless cycle starts after a rest: its timer runs up from below 0
+		waveTimer = endlessCycle > cycleBefore ? -Mathf.Max(endlessRestTime, 0.0f) : 0.0f;
 
 		spawners.Clear();
 		foreach (SpawnSubWave subwave in wave.subwaves) {
@@ -222,9 +260,49 @@
 			spawners.Add(spawner);
 			wave.spawnerEnemiesTotal += spawner.enemiesTotal;
 		}
+		int cycles = EndlessCycles();
+		waveRateScale = Mathf.Pow(endlessRateFactor, cycles);
+		wavePathTimeScale = Mathf.Pow(endlessPathTimeFactor, cycles);
 		foreach (SpawnSpawner spawner in spawners) {
 			spawner.nextSpawn = spawner.delay;
-		}
+			if (cycles > 0) {
+				Escalate(spawner, cycles);
+			}
+		}
+	}
+
+	// The cycles that count for the difficulty: 0 outside endless levels, at most endlessMaxCycles.
+	private int EndlessCycles () {
+		if (!endless) {
+			return 0;
+		}
+		if (endlessMaxCycles > 0) {
+			return Mathf.Min(endlessCycle, endlessMaxCycles);
+		}
+		return endlessCycle;
+	}
+
+	// Gives a spawner of the wave just started more enemies, more picks for each entry and a higher
+	// cap of alive enemies for the cycle, keeping the wave's total of enemies in step.
+	private void Escalate (SpawnSpawner spawner, int cycles) {
+		float enemiesScale = Mathf.Pow(endlessEnemiesFactor, cycles);
+		int total = Mathf.CeilToInt(spawner.enemiesTotal * enemiesScale);
+		wave.spawnerEnemiesTotal += total - spawner.enemiesTotal;
+		spawner.enemiesTotal = total;
+		foreach (SpawnEnemy enemy in spawner.enemies) {
+			enemy.cap = Mathf.CeilToInt(enemy.cap * enemiesScale);
+		}
+		spawner.cap += endlessCapStep * cycles;
+	}
+
+	// The time between two spawns of a spawner in the running wave.
+	private float SpawnRate (SpawnSpawner spawner) {
+		return Mathf.Max(spawner.rate * waveRateScale, Mathf.Min(spawner.rate, endlessMinRate));
+	}
+
+	// The path time of an enemy from a spawner in the running wave.
+	private float PathTime (SpawnSpawner spawner) {
+		return Mathf.Max(spawner.pathTime * wavePathTimeScale, Mathf.Min(spawner.pathTime, endlessMinPathTime));
 	}
 
 	private void RunSpawner (SpawnSpawner spawner, int spawnerIndex) {
@@ -251,7 +329,7 @@
 			return;
 		}
 		spawner.nextEnemy = entry + 1;
-		spawner.nextSpawn = waveTimer + spawner.rate;
+		spawner.nextSpawn = waveTimer + SpawnRate(spawner);
 
 		SpawnEnemy enemy = spawner.enemies[entry];
 		if (Random.Range(0, 100) >= enemy.chance) {
@@ -281,7 +359,7 @@
 
 		NPC npc = newEnemy.GetComponent<NPC>();
 		npc.prototype = false;
-		npc.pathTime = spawner.pathTime;
+		npc.pathTime = PathTime(spawner);
 		npc.canSeekPlayer = enemy.canSeek;
 		npc.seekPlayer = enemy.canSeek;
 		npc.seekSpeedFactor = enemy.seekSpeedFactor;
